Refreshing a dispense step that is already in the operations tree depends too heavily on which node is selected. If one of the step's own detail lines is selected, the refreshed settings land underneath that line and the old values stay visible. If the root is selected, every step under it is wiped. Even with the step itself selected, all its detail lines are thrown away and recreated. A refresh should always update the step the selection belongs to, leave its unchanged lines in place, and do nothing when only the root is selected. Adding a step must look as it does now.

When MakeText is not adding, it takes tv.SelectedNode as it comes, clears that node's children and then adds five lines beneath it: injector, volume, speed, measurement operation and repeated operation. That is right only if the selected node is the step itself. Nothing in the branch checks this, although the tree has at least three kinds of node a user can click: the root, a step, and a detail line of a step.

The levels follow from the code. The first root is tv.Nodes[0], a new step is created directly under it, and the detail lines are added under the step. So a root has Level 0, a step Level 1 and a detail line Level 2. The selection's depth therefore says what it is, and walking up through Parent from a detail line leads to the step that owns it.

Take a step showing injector 1 and volume 50, with its volume line selected, and suppose Volume is now 80. Under the present code tn_sub is the volume line. It has no children to clear, so it gains five, and the new volume appears one level too deep while the line above it still reads 50. The state image also goes on the detail line and not on the step. With the new code the walk goes from Level 2 to Level 1, the step is the target, and its second line changes to 80 where it stands.

The root case is worse. With three steps under the root and the root selected, Nodes.Clear takes all three out of the view and five dispense lines replace them. There is no sensible step to refresh there, because the root belongs to no single step. I want the lookup to return null for it and MakeText to return before it touches anything. Throwing would be the alternative, but a click on the root is an ordinary thing to do, and leaving the tree as it is does no harm.

A missing selection is a different matter. The comment already says SelectedNode must not be null, and today a null fails on the Nodes access. The lookup reads Level first, so a null still fails with the same kind of exception. I keep that contract and keep it stated in the comment, since turning it into silence would hide a mistake in the caller and is not what this work is about.

Finding the step is not enough by itself. If I climb to the step and then clear its children, I destroy the very detail line that is selected, and the selection has to go elsewhere. Emptying an expanded node may also cost it its expanded state. So the refresh has to reuse the existing children: compare each line's text with the wanted text, write it only where it differs, and create a node only where none exists yet. In the volume example four of the five nodes are not written to at all, and the selected one keeps its place.

Saving the selected index and the expanded flag, clearing, and restoring them afterwards would also be possible. I prefer not to, because it raises selection events that the page probably listens to, and it has to remember every piece of view state one by one. Updating in place needs no memory of the view. It does need the wanted lines as a sequence before any node is touched, which the present run of separate Nodes.Add calls does not offer. Hence one method that returns the five texts in order and one that brings a step's children into line with them.

The speed text is the only line that takes more than an expression to build, so it becomes a small method of its own around the existing branch. Its outcomes stay: a raw number when HasCanInjector holds, otherwise the words for 1, 2 and 3, and an empty text for anything else. I am tempted to improve that last case, but it is a question about wording and not about where a refresh lands, so it stays out.

The same goes for the repeated operation line, which prints strYes when RepeatedOper is false and strNo when it is true. That reads backwards next to the property name, yet it may be deliberate given how the slot is used. I carry the expression over as it stands, and whether it is correct still has to be checked separately. Labels, concatenation and order are otherwise untouched, so the text a user reads for given settings is the same as before.

Reusing nodes brings two leftovers that clearing used to handle. A step node might hold more than five children, for instance if it was filled by another kind of operation, so surplus children are removed from the end. A detail line might have children of its own, so those are cleared to keep the step flat. For a freshly added step neither applies: it starts with no children, every text goes through Nodes.Add, and the result matches what adding gives now. The wizard's measurement page adds dispense steps through exactly that path, with bAdd set to true.

One assumption remains to be checked. Treating Level 1 as the step level rests on steps always sitting directly under a root, which holds for how this class adds them. If some page nests dispense steps deeper, a refresh there would climb too far. MakeText also still trusts that the selected step is the one this object describes, as it does today, and I do not try to match them up.

Tests can work on a plain TreeView with one root. They should pin down that a refresh with the step selected changes only the text that differs and keeps the same node instances, that a refresh with the volume line selected updates the step, leaves that line selected and gives it no children, that a refresh with the root selected leaves every step where it was, that surplus children disappear, and that adding yields the five lines in their present order.

@@ -2,7 +2,8 @@
  * Exposes a dispense step's settings as typed properties over the slots of protocol.dwVal
  * inherited from ProtocolObj, converting between the 1-based values the user sees and the 0-based
  * values stored. Each constructor goes through the overridden Init, which runs the base setup and
- * then applies the defaults. MakeText renders the current values as child nodes in a TreeView.
+ * then applies the defaults. MakeText renders the current values as child nodes in a TreeView,
+ * either under a new step node or by updating the lines of the step the selection belongs to.
  */
 using System;
 
@@ -71,13 +72,25 @@
 	    RepeatedOper = true;
 	}
 
+	// Steps sit directly under a root node (level 1) and their settings one level below. Returns
+	// the step that the given node is or belongs to, or null if the node is a root.
+	private static System.Windows.Forms.TreeNode GetStepNode(System.Windows.Forms.TreeNode node)
+	{
+	    while (node.Level > 1)
+	    {
+		node = node.Parent;
+	    }
+
+	    return node.Level == 1 ? node : null;
+	}
+
 	public override void MakeText(System.Windows.Forms.TreeView tv, object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e, bool bAdd)
         {
             System.Windows.Forms.TreeNode tn = tv.Nodes[0];
             System.Windows.Forms.TreeNode tn_sub = null;
 
-            // When adding, a new child is created under the first root node; otherwise the
-            // selected node is reused with its children cleared, so SelectedNode must not be null.
+            // When adding, a new child is created under the first root node; otherwise the step
+            // that the selected node belongs to is updated, so SelectedNode must not be null.
             if (bAdd)
             {
                 if (e.Node == null)
@@ -93,14 +106,35 @@
             }
             else
             {
-                tn_sub = tv.SelectedNode;
-                tn_sub.Nodes.Clear();
+                tn_sub = GetStepNode(tv.SelectedNode);
+
+                // A root node holds all the steps, so there is no single step to update.
+                if (tn_sub == null)
+                {
+                    return;
+                }
             }
 
             tn_sub.StateImageIndex = (int)MeasMode;
 
-            tn_sub.Nodes.Add(Resources.strInjector + Injector);
-            tn_sub.Nodes.Add(Resources.strVolume + Volume);
+            ShowDispenseLines(tn_sub, GetDispenseLines());
+	}
+
+	// The texts of the setting lines, in the order they appear under the step.
+	private string[] GetDispenseLines()
+	{
+	    return new string[]
+	    {
+		Resources.strInjector + Injector,
+		Resources.strVolume + Volume,
+		Resources.strSpeed + GetSpeedText(),
+		Resources.strMeasOperation + (MeasMode == 0 ? Resources.strByPlate : Resources.strByWell),
+		Resources.strRepeatedOperation + (RepeatedOper == false ? Resources.strYes : Resources.strNo)
+	    };
+	}
+
+	private string GetSpeedText()
+	{
             string sSpeed = "";
 
             // HasCanInjector shows the raw speed number; otherwise 1, 2 and 3 map to low, middle
@@ -124,9 +158,36 @@
 		    break;
 		}
 	    }
-            tn_sub.Nodes.Add(Resources.strSpeed + sSpeed);
-	    tn_sub.Nodes.Add(Resources.strMeasOperation + (MeasMode == 0 ? Resources.strByPlate : Resources.strByWell));
-	    tn_sub.Nodes.Add(Resources.strRepeatedOperation + (RepeatedOper == false ? Resources.strYes : Resources.strNo));
+
+	    return sSpeed;
+	}
+
+	// Makes the children of the step match the given lines. Existing nodes are reused, so that a
+	// selected line stays selected and the step is never emptied on the way.
+	private static void ShowDispenseLines(System.Windows.Forms.TreeNode step, string[] lines)
+	{
+	    for (int i = 0; i < lines.Length; i++)
+	    {
+		if (i >= step.Nodes.Count)
+		{
+		    step.Nodes.Add(lines[i]);
+		    continue;
+		}
+
+		System.Windows.Forms.TreeNode line = step.Nodes[i];
+
+		// Setting lines are flat, so nothing may remain below them.
+		line.Nodes.Clear();
+		if (line.Text != lines[i])
+		{
+		    line.Text = lines[i];
+		}
+	    }
+
+	    while (step.Nodes.Count > lines.Length)
+	    {
+		step.Nodes.RemoveAt(step.Nodes.Count - 1);
+	    }
 	}
     }
 }
